The pitch-range dialog fails to open when its saved setting is damaged. A stored bound outside 80–120, a part that is not a whole number, or a string missing its second part makes the load throw. Opening the dialog should always work: out-of-range bounds should snap to the nearest allowed value, and an unreadable entry should leave the default range.

The Load handler reads the saved string, splits it on the separator and passes `int.Parse(array[1])` and `int.Parse(array[0])` straight to `num上限.Value` and `num下限.Value`. Its own comment admits that a value outside 80 to 120 makes the Value setter throw. There are two more ways it fails. If the split yields fewer than two parts, reading `array[1]` throws an index error. If either part is not an integer, `int.Parse` throws a format error. Any of these escapes from the Load event, so one bad setting, perhaps hand-edited or left from an older build with other limits, stops the dialog from opening at all.

The two kinds of damage need different handling. An entry that cannot be read has no usable numbers, so the only sensible result is the designer defaults of 95 and 105. To get that I return early and leave both boxes as they are. An entry with two good integers that lie outside the range still shows what the user meant, so I clamp each one to the box's own Minimum and Maximum rather than throwing it away. I read the limits from the controls instead of repeating 80 and 120, so they cannot drift apart from what InitializeComponent sets. I could wrap the old lines in a try/catch, but that would also hide half-applied states, for example when the high bound is set and the low bound then throws. Checking each value first keeps the flow clear and needs no exception handling.

I keep the order: high bound first, then low, as the existing comment explains. Clamping does not break the ValueChanged pairing. If a saved pair clamps into a crossed state, such as "130,70" giving a high of 80 and a low of 120, setting the low bound fires `num下限_ValueChanged`. That handler lifts the high bound to 120, so both end at 120 and the dialog stays consistent. `int.TryParse` uses the same number style and culture as `int.Parse`, so every string that loads today still loads the same way. Extra parts after the second are ignored, as they are now. The FormClosing side does not change, so the stored format stays "low, separator, high".

Some examples. A saved "95" plus separator plus "130" throws today when 130 reaches `num上限.Value`. With the change it opens with 95 and 120. A saved "abc" with no separator splits into one part, and today `array[1]` throws. With the change it opens with 95 and 105. A valid "90" and "110" gives 90 and 110 both before and after.

A test should cover these cases. An in-range pair must round-trip unchanged. Values below 80 and above 120 must clamp to the limits. A one-part string and a non-numeric part must each leave 95 and 105. A pair that clamps into a crossed state must end with equal bounds and no exception.

@@ -39,6 +39,22 @@
 			}
 		}
 
+		// Pulls a saved bound into the range that the box accepts, so that its Value setter
+		// never throws on an old or edited setting.
+		private static decimal Clamp(NumericUpDown box, int value)
+		{
+			decimal result = value;
+			if (result < box.Minimum)
+			{
+				return box.Minimum;
+			}
+			if (result > box.Maximum)
+			{
+				return box.Maximum;
+			}
+			return result;
+		}
+
 		private void 声音变调_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Each value is saved as its decimal text, so the default gives "95", the separator,
@@ -58,10 +74,18 @@
 			if (saved != string.Empty)
 			{
 				string[] array = SettingsStore.Split(saved, StringTable.GetString11());
-				// The high bound first, so that the clamp keeps both values.
-				this.num上限.Value = int.Parse(array[1]);
-				// A saved value outside 80 to 120 makes the Value setter throw.
-				this.num下限.Value = int.Parse(array[0]);
+				int low;
+				int high;
+				// A damaged entry, with a missing part or text that is not a whole number, leaves
+				// the designer defaults in place.
+				if (array.Length < 2 || !int.TryParse(array[0], out low) || !int.TryParse(array[1], out high))
+				{
+					return;
+				}
+				// The high bound first, so that the clamp keeps both values. A saved value outside
+				// 80 to 120 is pulled to the nearest bound instead of making the Value setter throw.
+				this.num上限.Value = 声音变调.Clamp(this.num上限, high);
+				this.num下限.Value = 声音变调.Clamp(this.num下限, low);
 			}
 		}
 
